When repopulating a sparkline-style range list from a new cell-reference text fails partway, the list is left damaged. Populate empties the current items before the new ones have been named and placed, so a late failure loses the old items and leaves an empty or half-finished list behind. PopulateFromText has the same weakness on a smaller scale: if one line's reference cannot be formed, the earlier items already carry new names. A failed Populate should leave the current items exactly as they were, and a reference that cannot be formed should rename nothing. Successful calls and existing error messages stay the same.

Populate carries a promise in its own summary: every check throws before InnerList.Clear, so bad text or a count mismatch leaves the current items untouched. Reading the end of the method, I find that this is not quite true. The list is cleared, filled with fresh RangeImage objects, and only then handed to AssignAddresses and ApplyRange, and both of those can throw.

The clearest case needs nothing but arithmetic. The guard before the clear only asks whether the table count and the range count are equal. Suppose both come out as -1, because both sides have reversed bounds. They are equal, so the guard passes. InnerList.Clear runs, the while loop adds nothing, and AssignAddresses then compares -1 with an InnerList.Count of 0 and throws RecordException. If the list held three items beforehand, it now holds none, and the caller receives an exception that the summary says is harmless. The parser probably normalises most reversed text, but this method should not depend on that.

The second case is a failure while references are being formed. AssignAddresses formats two corners for a line, sets that item's name, then moves on to the next line. FormatCellReference hands the row and column to TextHelper before building the text, and that call is probably a bounds check that can throw. Take a byRow table with oim 1 and three lines, so the columns are 1, 2 and 3, and let the third one fail. Today Populate has already discarded the old items by then, and the list contains two named items and one unnamed one, none of them placed.

PopulateFromText goes through the same loop with the existing items. With the same three lines, items 0 and 1 already carry names from the new text while item 2 still carries its old one. The list then describes a mixture of two source ranges, which is worse than either, and nothing in the object records that this happened.

The cause is the same in both: working out the values and storing them are interleaved. So I want to separate them. One step produces every reference string as an array and touches no item. Another writes an array of strings onto a list of items. Populate also makes its new items in a separate ArrayList, names and places them there, and swaps them into InnerList as its last act.

I considered the smaller remedy of rejecting negative counts in the guard. It would close the first case and leave the second open, together with anything the item setters might throw. I also considered copying InnerList before the clear and restoring it in a catch block. That works, but it makes the failure path a piece of code of its own that has to be right, whereas building aside means that a failure simply never reaches the list.

For the separate list to work, the placement loops must accept the list they act on, since today they read InnerList directly. I move them into a private helper taking an ArrayList, and ApplyRange keeps its count check and passes InnerList. The helper belongs beside GetRangeCount, because its branches have to follow the same order as the ones there. The comment about that order moves with it, as does the worked example: StartRow 3, StartColumn 5, EndRow 2, EndColumn 2 still gives rows 3, 4 and 5 in column 2.

The count check in the naming step stays, with the same exception and the same message index, but it now compares against a number passed in. For Populate that is the length of the separate list, and for PopulateFromText it is InnerList.Count. This handles the negative case without a special branch. A count of -1 yields an empty separate list, the naming step sees -1 against 0 and throws just as it does today, and the three old items are still there. The check has to come before the string array is allocated, because allocating an array of negative length would raise a different exception.

A count of zero on both sides deserves a word. Today it clears the list and returns without complaint. Under the new arrangement the separate list is empty, the string array has length zero, nothing is named or placed, and the swap leaves InnerList empty. That is the same result, and I have no reason to turn it into an error here.

There is one limit I want to be honest about. In PopulateFromText and ApplyRange the items are the live ones, so if SetTableName or SetRow itself threw halfway, the earlier items would already have changed. Undoing that means remembering the old values, and I would need to check what RangeImage lets me read back. What I can guarantee is that all the formatting is finished before the first live item is renamed, and I word the PopulateFromText summary to claim only that. For Populate the guarantee is complete, because the items being worked on are not in the list yet.

Two orderings shift slightly. All references are now formed before any name is set, so if both a setter and a later line would fail, the formatting error surfaces first. And while the new items are being named, the collection still holds the old ones instead of the new ones. RangeImage receives this collection in its constructor and reaches through it for the owner, the sheet and the style information, none of which depends on the list's contents. It is still worth checking that SetTableName does not look up its own index in the collection.

The two branches of the naming loop build the final string with the same long expression. Since both now store into an array, I put that expression into one small helper and keep its pieces in exactly the same order: quoted table name, separator, first reference, separator, last reference. The strings produced for a successful call are therefore identical. The internal signatures of Populate, PopulateFromText and ApplyRange do not change, so the worksheet code that creates an empty collection and the rule code that removes cells carry on as before.

Tests should pin the state after a failure as well as the exception. One fills a collection with three items, calls Populate with input that makes both counts negative, and asserts that the same three object references are still there in order. Another makes the last line's reference fail and asserts the same for Populate, and unchanged names for PopulateFromText. If such text cannot get past the parser, the fixture will have to find another way of provoking a late failure.

On the success side, a test should confirm that Populate replaces every item with a new object, and that names and positions match today's for both values of byRow and for both a vertical and a horizontal range. A one-cell range, where both equalities hold, is worth including because the first branch has to win. ApplyRange with a range of the wrong length should still throw and leave every item where it was.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Keeps an ordered list of RangeImage items for a ChartTheme, one per line of a parsed
 /// cell-reference text, counted along the axis chosen by byRow. Populate parses the text into a
-/// CellRecordTable on the owner's sheet, checks its shape, rebuilds the list with one new item per
-/// line, then calls AssignAddresses to give each item a reference string and ApplyRange to give it
-/// a row and column. Both of those steps require the list length to equal the computed count and
-/// throw RecordException otherwise. PopulateFromText renames the existing items without rebuilding
-/// or placing them. The RemoveMatching methods let each item react to a row or column insertion and
-/// drop those that report true.
+/// CellRecordTable on the owner's sheet, checks its shape, makes one new item per line in a separate
+/// list, gives each of them a reference string and a row and column there, and only then puts the
+/// finished items in place of the current ones. A Populate that throws therefore leaves the current
+/// items as they were. ApplyRange places the existing items, and PopulateFromText renames them
+/// without rebuilding or placing them; both require the list length to equal the computed count and
+/// throw RecordException otherwise. The RemoveMatching methods let each item react to a row or
+/// column insertion and drop those that report true.
 /// </summary>
 internal class CellRangeCollection2 : System.Collections.CollectionBase {
 
@@ -25,43 +26,26 @@
     }
 
     /// <summary>
-    /// The branch order must match GetRangeCount so the count checked here is the count used in the
-    /// loop; when both equalities hold, the first branch wins.
+    /// Moves the existing items onto the range. The count is checked before any item is touched, so
+    /// a range of the wrong length or shape changes nothing.
     /// </summary>
     internal void ApplyRange(CellRange7 range) {
-        int count, i;
-        RangeImage image;
-        count = GetRangeCount(range);
+        int count = GetRangeCount(range);
         if (count != InnerList.Count) {
             throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
         }
-        // Example: StartRow 3, StartColumn 5, EndRow 2, EndColumn 2 gives a count of 3, and the
-        // items get rows 3, 4, 5, all in column 2.
-        if (range.EndRow == range.EndColumn) {
-            for (i = 0; i < count; i++) {
-                image = (RangeImage)InnerList[i];
-                image.SetRow(range.StartRow + i);
-                image.SetColumn(range.EndRow);
-            }
-        } else if (range.StartRow == range.StartColumn) {
-            for (i = 0; i < count; i++) {
-                image = (RangeImage)InnerList[i];
-                image.SetRow(range.StartRow);
-                image.SetColumn(range.EndRow + i);
-            }
-        } else {
-            throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
-        }
-    }
-
-    /// <summary>
-    /// Every check throws before InnerList.Clear, so bad text or a count mismatch leaves the
-    /// current items untouched.
+        PlaceItems(InnerList, range);
+    }
+
+    /// <summary>
+    /// The new items are named and placed while they are still outside InnerList, so an exception
+    /// anywhere on the way, from bad text to a reference that cannot be formed, leaves the current
+    /// items untouched.
     /// </summary>
     internal void Populate(string text, bool byRow, CellRange7 range) {
-        int count, i;
+        int count;
         CellRecordTable table;
-        RangeImage image;
+        System.Collections.ArrayList items;
 
         // The text is parsed by oiv(text) and then oiv() on the table, in that order, before any
         // of its fields are read.
@@ -82,17 +66,15 @@
         if (count != GetRangeCount(range)) {
             throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
         }
-        // Existing items are dropped and replaced by fresh ones; they must exist before
-        // AssignAddresses, which rejects a list of a different length.
+        // Two equal negative counts pass the check above. They give an empty list here, which
+        // BuildTableNames rejects while the current items are still in place.
+        items = CreateItems(count);
+        AssignTableNames(items, BuildTableNames(table, byRow, items.Count));
+        PlaceItems(items, range);
+        // Nothing before this point has touched the current items; the finished ones now replace
+        // them.
         InnerList.Clear();
-        i = 0;
-        while (i < count) {
-            image = new RangeImage(this);
-            InnerList.Add(image);
-            i++;
-        }
-        AssignAddresses(table, byRow);
-        ApplyRange(range);
+        InnerList.AddRange(items);
     }
 
     internal ChartTheme Owner {
@@ -145,7 +127,8 @@
     }
 
     /// <summary>
-    /// Throws when neither pairing holds, so ApplyRange and Populate reject such a range here.
+    /// Throws when neither pairing holds, so ApplyRange and Populate reject such a range here, before
+    /// they create or place any item.
     /// </summary>
     private int GetRangeCount(CellRange7 range) {
         if (range.EndRow == range.EndColumn) {
@@ -158,23 +141,71 @@
     }
 
     /// <summary>
-    /// Unlike Populate, the item count must already match the text, and no positions are set.
+    /// The items have this collection as their owner from the start but are not in InnerList yet. A
+    /// count of zero or less gives an empty list.
+    /// </summary>
+    private System.Collections.ArrayList CreateItems(int count) {
+        int i;
+        System.Collections.ArrayList items;
+        items = new System.Collections.ArrayList();
+        for (i = 0; i < count; i++) {
+            items.Add(new RangeImage(this));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Gives each item of the list its row and column. The list must already have the length that
+    /// GetRangeCount returns for the range, and the branch order must match the one there; when both
+    /// equalities hold, the first branch wins.
+    /// </summary>
+    private void PlaceItems(System.Collections.ArrayList items, CellRange7 range) {
+        int i;
+        RangeImage image;
+        // Example: StartRow 3, StartColumn 5, EndRow 2, EndColumn 2 gives a count of 3, and the
+        // items get rows 3, 4, 5, all in column 2.
+        if (range.EndRow == range.EndColumn) {
+            for (i = 0; i < items.Count; i++) {
+                image = (RangeImage)items[i];
+                image.SetRow(range.StartRow + i);
+                image.SetColumn(range.EndRow);
+            }
+        } else if (range.StartRow == range.StartColumn) {
+            for (i = 0; i < items.Count; i++) {
+                image = (RangeImage)items[i];
+                image.SetRow(range.StartRow);
+                image.SetColumn(range.EndRow + i);
+            }
+        } else {
+            throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
+        }
+    }
+
+    /// <summary>
+    /// Unlike Populate, this keeps the existing items: their count must already match the text, and
+    /// no positions are set. Every name is worked out before the first item is renamed.
     /// </summary>
     internal void PopulateFromText(string text, bool byRow) {
         CellRecordTable table = new CellRecordTable(Sheet);
         table.oiv(text);
         table.oiv();
-        AssignAddresses(table, byRow);
-    }
-
-    private void AssignAddresses(CellRecordTable table, bool byRow) {
+        AssignTableNames(InnerList, BuildTableNames(table, byRow, InnerList.Count));
+    }
+
+    /// <summary>
+    /// Works out the reference string of every line without touching any item. expectedCount is the
+    /// number of items waiting for a name; a table with any other number of lines is rejected.
+    /// </summary>
+    private string[] BuildTableNames(CellRecordTable table, bool byRow, int expectedCount) {
         int count, column, row;
         string first, last;
-        RangeImage image;
+        string[] names;
         count = GetTableCount(table, byRow);
-        if (count != InnerList.Count) {
+        // This check also keeps a negative count away from the array allocation below.
+        if (count != expectedCount) {
             throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
         }
+        names = new string[count];
         // In the byRow branch every item keeps the same row span oil to oin and gets its own
         // column oim plus the index; the other branch swaps this, giving each item row oil plus
         // the index across columns oim to oio.
@@ -182,18 +213,35 @@
             for (column = 0; column < count; column++) {
                 first = FormatCellReference(table.oil, table.oip, column + table.oim, table.oir);
                 last = FormatCellReference(table.oin, table.oiq, column + table.oim, table.oir);
-                image = (RangeImage)InnerList[column];
-                // The name is the quoted table name, the separator, the first reference, the same
-                // separator again and the last reference.
-                image.SetTableName(QuoteName(table.oik) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + first + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + last);
+                names[column] = JoinTableName(table.oik, first, last);
             }
         } else {
             for (row = 0; row < count; row++) {
                 first = FormatCellReference(row + table.oil, table.oip, table.oim, table.oir);
                 last = FormatCellReference(row + table.oil, table.oip, table.oio, table.ois);
-                image = (RangeImage)InnerList[row];
-                image.SetTableName(QuoteName(table.oik) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + first + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + last);
-            }
+                names[row] = JoinTableName(table.oik, first, last);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The result is the quoted table name, the separator, the first reference, the same separator
+    /// again and the last reference.
+    /// </summary>
+    private string JoinTableName(string name, string first, string last) {
+        return QuoteName(name) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + first + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) + last;
+    }
+
+    /// <summary>
+    /// Both arguments have the same length, because BuildTableNames is given the item count.
+    /// </summary>
+    private void AssignTableNames(System.Collections.ArrayList items, string[] names) {
+        int i;
+        RangeImage image;
+        for (i = 0; i < names.Length; i++) {
+            image = (RangeImage)items[i];
+            image.SetTableName(names[i]);
         }
     }
 
